When a synonyms file is rejected, `Sinonimos.iniciar` only returns false. The error code and the nine prepared Spanish messages are kept inside the class and never shown. The position where parsing stopped is also lost, so the generator cannot tell the user what went wrong or where.

There is a second gap. A section that parses correctly but is followed by other tokens fails without any code at all.

Callers should be able to get the failure reason after `iniciar` returns. It should give the file name, the line, the token found and the expected-tokens message. The trailing-token case needs its own message. Success and failure must stay exactly as they are.

The parser already does most of the work of error reporting and then throws it away. Each nt method tests the current token `x` before reading anything. It returns -1 or its own code from 0 to 8, and every caller stops at the first code that is not -1. `iniciar` stores that code in the private `cod_error` and builds `mensajes_error`, whose entry i is the message for code i. It then returns a bare bool. Nothing reads `cod_error` or `mensajes_error` afterwards, so the messages exist but never reach anyone. The generator creates a `Sinonimos`, calls `iniciar` and goes straight on to walk `raiz`, and it has no way of learning why a file failed.

Because the nt methods never read past a token they reject, `x` is still the offending token when the parse unwinds. This holds for the pair case too. `ntpareja_claves` reads the first constant and then tests `x`, so on failure `x` is whatever came where the second constant should be. That token is therefore the right thing to quote in a message, together with its line. Keeping a reference to it is enough. I do not need to copy its line into a separate field, so I make no assumption about the type of `linea`; string concatenation handles it.

The second weakness is in the final test of `iniciar`. Success needs both `r == -1` and `x.tipo == tipotoken.ninguno`. When the section parses but something follows it, `r` is -1 and the method still returns false. `cod_error` is then -1, which would read as success. That case needs a code of its own. I give it 9 and append its message, "Se esperaba el fin del archivo", after the existing nine. The comment on `iniciar` warns that adding a message shifts every later code. Appending at the end shifts nothing, and codes 0 to 8 keep their meaning. I update that comment to say that code 9 comes from `iniciar` itself and not from an nt method.

I keep the order of the operands in the final condition. The original evaluates `x.tipo` first, so a null `x` throws there. That can happen if the first `leer` somehow left `x` null, in which case `ntopcion_sinonimos` already answered 0. Writing `r == -1 && ...` would quietly turn that exception into a false return. So the new test is `x.tipo != tipotoken.ninguno && r == -1`, which sets `r` to 9. After that `cod_error` and the stopping token are stored, and the method returns `r == -1`. That result is true exactly when the old condition was true, so the return value is unchanged for every input.

For the caller I add two public members. `codigoError` exposes the code. It reports -1 until `iniciar` has run, because the int field starts at 0, and 0 would falsely blame `ntopcion_sinonimos`. `mensajeError` returns null on success or before `iniciar`. Otherwise it returns one line with the file name, the line of the stopping token, the message for the code and what was found there. If the stopping token is of type `ninguno` it says "fin de archivo" rather than printing its text. That type probably marks the end of input, since `iniciar` treats it as such.

I considered printing the message from `iniciar` directly, the way `leerArchivo` prints read errors. That would put new console output into every existing caller, including the generator, which does not ask for it. Returning a string leaves the decision with the caller. An alternative is to expose `mensajes_error` and the token raw. That would push the formatting and the null and end-of-input handling onto every caller, so a single method is better.

Take the input `sinónimos: { "a" "b", "c" }`. `ntpareja_claves` takes "c", finds `}` instead of a second constant and returns 4. Today `iniciar` returns false and nothing more is known. With the new members, `codigoError` is 4 and `mensajeError` gives the file name, the line of the `}`, "Se esperaba alguno de los siguientes identificadores: objeto_cte_caracteres" and "Se encontró: }".

Now take `sinónimos "a" "b" }`. The bare list reaches `ntmas_parejas_claves`, which accepts `}` as its empty alternative. Everything returns -1, but `x` is the `}` and not end of input. Today that yields false with `cod_error` at -1. Now it yields false with code 9 and the message "Se esperaba el fin del archivo", followed by "Se encontró: }".

A test should pin down several things. A valid file gives true, code -1 and a null message. An empty file gives the same, since the section is optional at `$`. Each of the two inputs above should give its code, line and found token. Calling `mensajeError` before `iniciar` should give null and `codigoError` -1. Running `iniciar` twice on the same instance should give the same result both times, since every field involved is reassigned on each call.

@@ -18,6 +18,7 @@
 		string texto;
 		string[] parametros;
 		int cod_error;
+		token token_error;
 		ArrayList mensajes_error;
 		
 		/// <summary>
@@ -27,6 +28,42 @@
 		public Sinonimos(string _nombre_archivo)
 		{	
 			leerArchivo(_nombre_archivo);
+		}
+
+		/// <summary>
+		/// Code of the last call to iniciar: -1 on success, 0 to 8 from the nt methods, or 9 when
+		/// the section parses but other tokens follow it. It is -1 before iniciar has run.
+		/// </summary>
+		public int codigoError
+		{
+			get
+			{
+				if ( mensajes_error == null )
+					return -1;
+				return cod_error;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the last call to iniciar failed: file name, line of the token the parse
+		/// stopped at, the message for the error code and what was found there. Returns null on
+		/// success or before iniciar has run.
+		/// </summary>
+		public string mensajeError()
+		{
+			if ( mensajes_error == null || cod_error == -1 )
+				return null;
+			
+			string linea = "?";
+			string encontrado = "fin de archivo";
+			if ( token_error != null )
+			{
+				linea = "" + token_error.linea;
+				if ( token_error.tipo != tipotoken.ninguno )
+					encontrado = token_error.valor_real;
+			}
+			
+			return "(LEXICO) " + nombre_archivo + ", línea " + linea + ": " + mensajes_error[cod_error] + ". Se encontró: " + encontrado;
 		}
 
 		/// <summary>
@@ -344,7 +381,8 @@
 		
 		/// <summary>
 		/// Message i belongs to error code i, and the nt methods return codes 0 to 8 in the order
-		/// listed. Adding or removing a message shifts every later code.
+		/// listed. Code 9 is set by iniciar itself when tokens follow a valid section. Adding or
+		/// removing a message shifts every later code.
 		/// </summary>
 		public bool iniciar()
 		{
@@ -358,6 +396,7 @@
 			mensajes_error.Add("Se esperaba alguno de los siguientes identificadores: {");
 			mensajes_error.Add("Se esperaba alguno de los siguientes identificadores: }");
 			mensajes_error.Add("Se esperaba alguno de los siguientes identificadores: :, {, objeto_cte_caracteres");
+			mensajes_error.Add("Se esperaba el fin del archivo");
 			
 			lexer = new AnalisisLexico(texto, nombre_archivo);
 			int r = -1;
@@ -370,14 +409,16 @@
 			raiz.valor = "<todo>";
 
 			r = ntopcion_sinonimos(raiz);
+
+			// Success needs both r == -1 and a current token of type ninguno. A section that
+			// parses but is followed by other tokens is rejected with code 9. The token the
+			// parse stopped at is kept so that mensajeError can name it.
+			if ( x.tipo != tipotoken.ninguno && r == -1 )
+				r = 9;
 			cod_error = r;
-
-			// Success needs both r == -1 and a current token of type ninguno. A section that
-			// parses but is followed by other tokens is rejected.
-			if ( x.tipo == tipotoken.ninguno && r == -1 )
-				return true;
-			else
-				return false;
+			token_error = x;
+			
+			return r == -1;
 		}
 	}
 }
